When an ad is taken down on the server, the login card keeps showing it forever. Once an image is in the local cache, the client only ever replaces it with a newer copy. An answer that the file no longer exists is treated the same as being offline, so the retired artwork stays on screen.

Cached artwork that the server reports as gone (not found, or gone) should be dropped, and the card should repaint without it. Timeouts, server errors and "not modified" answers must still keep the last good copy.

Today `Download` asks the server for one ad file. It sends `If-Modified-Since` when a cached copy exists. On a 200 it writes the body to a side file, swaps it in and stamps it with the server's `Last-Modified`. Every `WebException` lands in a single catch that returns false, with the comment "304 or offline: keep cache". `HttpWebRequest.GetResponse` throws a `WebException` for any non-success status, not only 304 and network failures, so a 404 ends in the same place. Nothing ever deletes a cached file. An ad retired on the server therefore lives on the client until someone clears the application data folder by hand.

The surrounding comments even promise this. The class summary speaks of keeping the last good copy when a refresh fails, and a retirement gets handled as a failure. For a timeout or a 503 that is correct. For a definite "this file does not exist" it is wrong, because the client already has a clear answer.

The fix belongs in `Download`, because that is where the per-file status is known. The catch should look at `ex.Response`. If it is an `HttpWebResponse` whose status says the resource is gone, the local copy is removed and the method returns true. Returning true matters because `Refresh` ORs the results into `any` and only calls `changed` when `any` is set. The form reacts to `changed` with `BeginInvoke(ReloadAds)`, which reloads every image through `Load`. A removed file then makes `Load` return null for that name. That is the state the card is already in on a first run, before anything is downloaded, so the drawing code probably copes with a null image already. That still has to be checked in the form's paint path, but nothing in this class has to change for it.

I count only 404 Not Found and 410 Gone as "retired". The catch also sees 304, which must keep the cache and return false as before. It sees 5xx errors, and it may see a 403 or 407 from a proxy or captive portal. None of those says anything about the artwork itself, and treating them as deletions would wipe the cache the first time a hotel network intercepts the request. A small `IsRetired` check keeps that decision in one readable place. Offline errors such as name resolution or connection failures have a null `ex.Response`, so they fall through to returning false without any status to inspect.

The removal itself goes into a separate `Forget` method rather than inline in the catch, because it has its own failure modes. `File.Delete` can throw `IOException` if the file is briefly locked, or `UnauthorizedAccessException` on a read-only file. Either should leave things as they were and report false, not escape from the worker task. `Forget` also deletes a leftover `.tmp` side file. That file can only exist if an earlier download broke before the swap, and with the ad retired nothing will ever overwrite it.

`Forget` returns true only when a cached copy actually existed and was removed. This covers the repeated case. After the first removal there is no local file, so the next request carries no `If-Modified-Since`. The server answers 404 again, and `Forget` finds nothing to delete and returns false. The form is not asked to repaint on every refresh for an ad that has been gone for weeks.

Here is an example. Suppose `ad_fob.png` is cached and the server now answers 404 for it, while the other six names answer 304. Today all seven calls return false, `any` stays false and `changed` never runs. `Load("ad_fob.png")` keeps returning the old bitmap indefinitely. With the change, the 304s still return false and keep their files. The 404 call deletes the cached file and returns true, so `any` becomes true, `changed` fires and the reload gets null for the fob slot. On the following refresh all seven again produce no change and nothing fires.

A second example: the same setup, but the server answers 503 for `ad_fob.png`. `IsRetired` is false for that status, so the method returns false and the file stays, exactly as now. The same holds for a timeout, where `ex.Response` is null.

I also wrap the error response in a `using`. The current catch never disposes `ex.Response`, and an undisposed `HttpWebResponse` can hold its connection until it is finalized. A `using` over a possibly null reference is legal and simply skips disposal when the reference is null. The other catch, for `IOException` from the side file or the move, stays as it is.

I considered two other approaches. The first is a manifest from the server listing the current ads, with anything not listed deleted. That needs a new endpoint and a new protocol, and the per-name download with conditional requests already gives a definite answer per file. The second is treating any response that carries a status as "gone". That is simpler, but it would count 304, 500 and proxy errors as deletions, which defeats the whole point of the cache.

Some comments become false and need mending. The class summary should mention that artwork reported as gone is dropped. The comment on `Names` should say that a file the server no longer has is removed and `Load` then yields null. The comment in `Refresh` about `changed` running only when a file was replaced should also cover removal, and should say that repeated 404s for files already gone fire nothing. The old one-line comment on the catch is replaced by one that spells out the split. No public name changes. `Names`, `Load` and `Refresh` keep their signatures and behaviour for every case that does not involve a 404 or 410.

A test should pin down several things. Download for a cached name, with the server answering 404, returns true and leaves neither the file nor a `.tmp` beside it. A second call for the same name returns false. A 410 behaves like the 404. A 500 or 403 leaves the file and its write time untouched and returns false. The existing 304 case must still return false for every name with unchanged times. Through `Refresh`, a single 404 among 304s should invoke the callback exactly once.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Local cache for the login card's ad artwork, refreshed from the server
-    /// and kept as the last good copy when a refresh fails.
+    /// and kept as the last good copy when a refresh fails. Artwork the server
+    /// reports as gone is dropped, so a retired ad stops showing.
     /// </summary>
     static class AdImages
     {
         /// <summary>
         /// Each file is fetched on its own, so one failed download leaves the other cached images
-        /// as they were.
+        /// as they were. A file the server answers with 404 or 410 is removed from the cache, and
+        /// Load then returns null for it.
         /// </summary>
         public static readonly string[] Names =
         {
@@ -61,8 +63,9 @@
                 foreach (string name in Names)
                     any |= Download(name);
                 refreshing = false;
-                // changed runs on the worker thread, and only if at least one file was replaced. A
-                // round of 304s or network errors fires nothing.
+                // changed runs on the worker thread, and only if at least one file was replaced or
+                // a retired one removed. A round of 304s, network errors or repeated 404s for files
+                // already gone fires nothing.
                 if (any)
                     changed();                // repaint with the fresh artwork
             });
@@ -99,8 +102,47 @@
                     return true;
                 }
             }
-            catch (WebException) { return false; }   // 304 or offline: keep cache
+            catch (WebException ex)
+            {
+                // A 304, a server error or no connection at all keeps the cache. Only a definite
+                // answer that the server no longer has the file retires the local copy.
+                using (var response = ex.Response as HttpWebResponse)
+                {
+                    if (response != null && IsRetired(response.StatusCode))
+                        return Forget(name);
+                }
+                return false;
+            }
             catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// 404 and 410 mean the ad was taken down. Other errors (5xx, a 403 from a proxy) say
+        /// nothing about the artwork and keep the cache.
+        /// </summary>
+        static bool IsRetired(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.NotFound || status == HttpStatusCode.Gone;
+        }
+
+        /// <summary>
+        /// Removes the cached copy of a retired ad, plus any side file a broken download left.
+        /// Returns true only if there was a copy to remove, so a file that stays missing on the
+        /// server does not ask for a repaint on every refresh.
+        /// </summary>
+        static bool Forget(string name)
+        {
+            string local = Path.Combine(Dir, name);
+            try
+            {
+                string tmp = local + ".tmp";
+                if (File.Exists(tmp)) File.Delete(tmp);
+                if (!File.Exists(local)) return false;
+                File.Delete(local);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
     }
 }
